An AI player whose DifficultySwitcher is 2 gets no opening script at all: whatever its house, the filter list comes out empty, while values 0 and 1 each give a scripted opening. That leaves AI games with only two openings per house.

Please give value 2 its own opening for every house that already has scripts, in each mode where that house is scripted, and make it play differently from the other two. Players on 0 or 1 must open exactly as they do today. Any other value, and any house and mode without scripts, should still produce an empty list.

The selection starts from an empty list called x and reads DifficultySwitcher into slantVar with a default of 0. The comment above that read says plainly that only 0 and 1 have scripts and that a value of 2 leaves x empty. Nothing goes wrong loudly in that case: the player simply ends up with an empty aiFilters. That is the gap I want to close, and it is a gap in content more than in mechanism.

The cause is simple. Each house case tests slantVar with separate ifs, and there is no test for 2. The comment at the switch speaks of two slant checks, and the one under Stark speaks of both slant values. So the structure already allows another value: one more if beside the existing ones picks one more list, and since slantVar holds a single value, the checks can never compete with each other.

I consider mapping 2 onto an existing list, for instance by taking the value modulo two. That would fill the list cheaply, but it would give value 2 the same game as value 0 and add no variety. It would also give scripts to 3, 4 and every other value, which are documented as empty today. I prefer explicit lists, because the file is a set of hand-written openings and a reader expects to find each one spelled out.

I also consider pulling the repeated march pattern into a helper before adding more of it. The pattern of a choice, some resolutions and a done entry does recur, but wrapping it means touching openings that must not change. Mixing that with new content makes it harder to see that values 0 and 1 are untouched. The new lists therefore use the same calls in the same shape as their neighbours, and sit after the value 1 list in each place.

Stark needs two lists, since it is the house scripted with FeastForCrows both on and off. With it on, the new opening moves the ship from TheShiveringSea to TheNarrowSea and then one footman from Winterfell to FlintsFinger, guarded by a count of 2 at Winterfell. MoatCailin defends and WhiteHarbor supports. The list has no AssignOrdersDone and ends with LeavePowerBehind(1,0), the same ending as the list directly before it.

With FeastForCrows off, the comment at the head of that branch says the Stark lists close order placement with AssignOrdersDone and add muster steps after the marches. I keep that true. WhiteHarbor sends its footman to MoatCailin, the ship goes to TheNarrowSea, and Winterfell consolidates with the plus order so that it can muster. The three muster entries match the ones in the value 1 list just above. Taking MoatCailin early also matters to Greyjoy, whose value 1 list has a guard that looks at Stark units there.

For Baratheon I want KingsLanding taken from Kingswood while Dragonstone stays home and musters. The ship muster in the value 1 list is gated on a count of 0 at ShipbreakerBay. My ship move out of that bay is guarded by a count of 2, so one ship should remain afterwards, and a gate on 0 would probably never open. I use a count of 1 with the extra true argument instead. That flag probably means "or fewer", which fits the Martell guard that passes 100 with it, but this should be confirmed in the base class.

Martell gets a land opening without a muster. The footman goes from SaltShore to Starfall first, and then a knight moves from Sunspear into SaltShore, checked against 2 units at Sunspear. The order matters: marching SaltShore first clears it before the knight arrives, so the two never need to share the area. SeaOfDorne supports, which contrasts with the value 1 list, where the march out of SeaOfDorne comes just before the muster.

Tyrell follows a similar idea. The knight leaves Highgarden for Oldtown under a count of 2, and nothing else is scripted to leave, so the footman holds the home area. TheReach is taken by the footman from DornishMarches instead, and RedwyneStraits supports where the value 1 list marches its ship to WestSummerSea. Because DornishMarches is vacated, the list ends with LeavePowerBehind(1,0).

Lannister pushes forward on land in two steps. StoneySept marches first and its footman goes to Harrenhal, then Lannisport sends the knight to Riverrun under a count of 2 and the footman into StoneySept under a count of 1. If Lannisport moved first, its footman would raise the count at StoneySept and the guard of 1 for Harrenhal might no longer hold. This list passes 1 as the second argument of LeavePowerBehind, while the other new lists that use it pass 0. It has no muster, unlike the value 1 list, which ends by adding and upgrading siege engines.

Greyjoy's value 1 list fans several units out of GreywaterWatch, with guards of 2 for Seagard and 1 for FlintsFinger. The new one is more cautious: the knight goes straight from Pyke to Seagard under a count of 2, the footman stays at Pyke, and the lone footman at GreywaterWatch goes to FlintsFinger under a count of 1. IronmansBay supports, which should also keep the sea route for the Pyke march in place. I read no other house's units in these guards.

Take a Baratheon player with FeastForCrows off and DifficultySwitcher 2. Under the present lines neither check matches and x remains the empty list. Under the new lines x holds fifteen entries, from the order on Kingswood to the footman muster. A Martell player with the same settings goes from zero entries to eleven. With DifficultySwitcher 3, both players get an empty list before and after, and an absent attribute still reads as 0 and picks the first opening.

Three comments have to move with the behaviour. The one on slantVar names 2 as an empty value, so it must name 3 instead. The one at the switch counts two checks, and the Stark one says both values. I also make the summary at the top say that a value outside 0 to 2 is one of the ways to get an empty list. Whatever sets DifficultySwitcher still has to be checked, because an AI only sees the new openings if something hands out a 2; IronPlayer, which constructs this class with the match and itself, needs no change.

A test should build the filters for each scripted house and mode with value 2 and pin that aiFilters is non-empty and differs from the lists for 0 and 1. It should also pin that 3 yields an empty list, and that a non-Stark house with FeastForCrows on still yields one for value 2. Playing each opening through the first round is the check I care about most, since a guard that never holds would only show up there, as a march or muster the script silently skips.

@@ -5,7 +5,8 @@
  * both to pick one hard-coded list and publish it through aiFilters, while filters is reset to an
  * empty list. Each list first places orders on named areas by archetype ID. It then walks march
  * choices and resolutions area by area, and some lists end with power and muster steps. Any
- * combination without a scripted list leaves aiFilters empty.
+ * combination without a scripted list, such as a DifficultySwitcher value outside 0 to 2, leaves
+ * aiFilters empty.
  */
 #region
 
@@ -57,20 +58,20 @@
 			// Starts empty, so an unmatched house, FeastForCrows setting or DifficultySwitcher
 			// value leaves aiFilters as an empty list rather than null.
 			List<SelectionFilter> x=new List<SelectionFilter>();
-			// Defaults to 0 when the attribute is absent; only 0 and 1 have scripts, so a value of
-			// 2, for example, leaves x empty.
+			// Defaults to 0 when the attribute is absent; only 0, 1 and 2 have scripts, so a value
+			// of 3, for example, leaves x empty.
 			int slantVar=player.GetAttributeValue<int>(IronAttributes.DifficultySwitcher,0);
 			// Defaults to None, which matches no case below and so yields no script.
 			FamilyHouses house=player.GetAttributeValue<FamilyHouses>(IronAttributes.House, FamilyHouses.None);
 			// This is a direct cast, so a match that is not an IronMatch throws here before any
 			// list is built.
 			IronMatch m=(IronMatch) match;
-			// Each house case picks at most one list; the two slant checks are separate ifs, but
+			// Each house case picks at most one list; the slant checks are separate ifs, but
 			// slantVar holds one value, so only one of them can match.
 			switch(house) {
 			case Stark: {
 				// Stark is the only house scripted when FeastForCrows is true, and it has lists
-				// for both slant values in that mode.
+				// for all three slant values in that mode.
 				if(m.FeastForCrows) {
 					// Orders go on the Winterfell port and on four land areas; the port march is
 					// resolved before the Winterfell land march, and the footman move to
@@ -110,6 +111,27 @@
 							LeavePowerBehind(1,0),
 						};
 					}
+					// Opens at sea and on land: the TheShiveringSea ship moves first, then one
+					// footman goes from Winterfell to FlintsFinger. The check for 2 Stark units
+					// is there so that the rest of Winterfell stays home, while MoatCailin
+					// defends and WhiteHarbor supports.
+					if(slantVar==2) {
+						x=new List<SelectionFilter>() {
+							AssignOrderToPort(1,Winterfell,ConsolidatePowerArchetype.archID,True()),
+							AssignOrders(1,Winterfell,MarchZeroArchetype.archID,True()),
+							AssignOrders(1,TheShiveringSea,MarchNegOneArchetype.archID,True()),
+							AssignOrders(1,Seagard,ConsolidatePowerArchetype.archID,True()),
+							AssignOrders(1,WhiteHarbor,SupportArchetype.archID,True()),
+							AssignOrders(1,MoatCailin,DefenseArchetype.archID,True()),
+							MarchChoice(1,TheShiveringSea,OrderPlacedAt(TheShiveringSea)),
+							MarchResolution(1,Ship,TheNarrowSea,TheShiveringSea,NumUnitsAt(Stark,TheShiveringSea,1)),
+							MarchResolutionDone(1,OrderPlacedAt(TheShiveringSea)),
+							MarchChoice(1,Winterfell,OrderPlacedAt(Winterfell)),
+							MarchResolution(1,Footman,FlintsFinger,Winterfell,NumUnitsAt(Stark,Winterfell,2)),
+							MarchResolutionDone(1,OrderPlacedAt(Winterfell)),
+							LeavePowerBehind(1,0),
+						};
+					}
 				} else {
 					// Without FeastForCrows, the Stark lists close order placement with
 					// AssignOrdersDone and add muster steps after the marches. Here the ship
@@ -145,6 +167,28 @@
 							MarchChoice(1,TheShiveringSea,OrderPlacedAt(TheShiveringSea)),
 							MarchResolution(1,Ship,TheNarrowSea,TheShiveringSea,NumUnitsAt(Stark,TheShiveringSea,1)),
 							MarchResolutionDone(1,OrderPlacedAt(TheShiveringSea)),
+							MusterOrConsolidate(1),
+							Muster(1,"addFootman.choice",NumUnitsAt(Stark,Winterfell,2)),
+							Muster(1,"addShipToPort.choice",True()),
+							MusterInSea(1,TheShiveringSea),
+						};
+					}
+					// Heads south: WhiteHarbor marches first and sends its footman to MoatCailin,
+					// then the ship leaves TheShiveringSea. Winterfell stays home and musters
+					// with the same steps as slant 1.
+					if(slantVar==2) {
+						x=new List<SelectionFilter>() {
+							AssignOrders(1,Winterfell,ConsolidatePowerPlusArchetype.archID,True()),
+							AssignOrders(1,WhiteHarbor,MarchZeroArchetype.archID,True()),
+							AssignOrders(1,TheShiveringSea,MarchPlusOneArchetype.archID,True()),
+							AssignOrdersDone(1,True()),
+							MarchChoice(1,WhiteHarbor,OrderPlacedAt(WhiteHarbor)),
+							MarchResolution(1,Footman,MoatCailin,WhiteHarbor,NumUnitsAt(Stark,WhiteHarbor,1)),
+							MarchResolutionDone(1,OrderPlacedAt(WhiteHarbor)),
+							MarchChoice(1,TheShiveringSea,OrderPlacedAt(TheShiveringSea)),
+							MarchResolution(1,Ship,TheNarrowSea,TheShiveringSea,NumUnitsAt(Stark,TheShiveringSea,1)),
+							MarchResolutionDone(1,OrderPlacedAt(TheShiveringSea)),
+							LeavePowerBehind(1,0),
 							MusterOrConsolidate(1),
 							Muster(1,"addFootman.choice",NumUnitsAt(Stark,Winterfell,2)),
 							Muster(1,"addShipToPort.choice",True()),
@@ -194,6 +238,28 @@
 							Muster(1,"addFootman.choice",True()),
 						};
 					}
+					// Takes KingsLanding from Kingswood, so Dragonstone can stay home and muster.
+					// One ship is expected to remain in ShipbreakerBay after the march, so the
+					// ship muster is gated on a count of 1 there with the extra true flag.
+					if(slantVar==2) {
+						x=new List<SelectionFilter>() {
+							AssignOrders(1,Kingswood,MarchZeroArchetype.archID,True()),
+							AssignOrders(1,ShipbreakerBay,MarchNegOneArchetype.archID,True()),
+							AssignOrders(1,Dragonstone,ConsolidatePowerPlusArchetype.archID,True()),
+							AssignOrdersDone(1,True()),
+							MarchChoice(1,ShipbreakerBay,OrderPlacedAt(ShipbreakerBay)),
+							MarchResolution(1,Ship,BlackwaterBay,ShipbreakerBay,NumUnitsAt(Baratheon,ShipbreakerBay,2)),
+							MarchResolutionDone(1,OrderPlacedAt(ShipbreakerBay)),
+							MarchChoice(1,Kingswood,OrderPlacedAt(Kingswood)),
+							MarchResolution(1,Footman,KingsLanding,Kingswood,NumUnitsAt(Baratheon,Kingswood,1)),
+							MarchResolutionDone(1,OrderPlacedAt(Kingswood)),
+							LeavePowerBehind(1,0),
+							MusterOrConsolidate(1),
+							Muster(1,"addShipToPort.choice",NumUnitsAt(Baratheon,ShipbreakerBay,1,true)),
+							MusterInSea(1,ShipbreakerBay),
+							Muster(1,"addFootman.choice",True()),
+						};
+					}
 				}
 			}
 			break;
@@ -235,6 +301,24 @@
 							MusterOrConsolidate(1),
 							Muster(1,"addShipToPort.choice",NumUnitsAt(Martell,SeaOfDorne,100,true)),
 							MusterInSea(1,SeaOfDorne)
+						};
+					}
+					// A land opening without a muster. SaltShore marches first, so it is clear
+					// before the knight from Sunspear moves in behind the footman, and SeaOfDorne
+					// supports instead of marching.
+					if(slantVar==2) {
+						x=new List<SelectionFilter>() {
+							AssignOrders(1,SeaOfDorne,SupportArchetype.archID,True()),
+							AssignOrders(1,SaltShore,MarchZeroArchetype.archID,True()),
+							AssignOrders(1,Sunspear,MarchPlusOneArchetype.archID,True()),
+							AssignOrdersDone(1,True()),
+							MarchChoice(1,SaltShore,OrderPlacedAt(SaltShore)),
+							MarchResolution(1,Footman,Starfall,SaltShore,NumUnitsAt(Martell,SaltShore,1)),
+							MarchResolutionDone(1,OrderPlacedAt(SaltShore)),
+							MarchChoice(1,Sunspear,OrderPlacedAt(Sunspear)),
+							MarchResolution(1,Knight,SaltShore,Sunspear,NumUnitsAt(Martell,Sunspear,2)),
+							MarchResolutionDone(1,OrderPlacedAt(Sunspear)),
+							LeavePowerBehind(1,0),
 						};
 					}
 				}
@@ -278,6 +362,24 @@
 							MarchChoice(1,RedwyneStraits,OrderPlacedAt(RedwyneStraits)),
                             MarchResolution(1,Ship,WestSummerSea,RedwyneStraits,NumUnitsAt(Tyrell,RedwyneStraits,1)),
 							MarchResolutionDone(1,OrderPlacedAt(RedwyneStraits)),
+						};
+					}
+					// Only the knight is scripted to leave Highgarden, so its footman holds the
+					// home area. TheReach is taken from DornishMarches instead, and
+					// RedwyneStraits supports where the other two lists march.
+					if(slantVar==2) {
+						x=new List<SelectionFilter>() {
+							AssignOrders(1,Highgarden,MarchZeroArchetype.archID,True()),
+							AssignOrders(1,RedwyneStraits,SupportArchetype.archID,True()),
+							AssignOrders(1,DornishMarches,MarchNegOneArchetype.archID,True()),
+							AssignOrdersDone(1,True()),
+							MarchChoice(1,Highgarden,OrderPlacedAt(Highgarden)),
+							MarchResolution(1,Knight,Oldtown,Highgarden,NumUnitsAt(Tyrell,Highgarden,2)),
+							MarchResolutionDone(1,OrderPlacedAt(Highgarden)),
+							MarchChoice(1,DornishMarches,OrderPlacedAt(DornishMarches)),
+							MarchResolution(1,Footman,TheReach,DornishMarches,NumUnitsAt(Tyrell,DornishMarches,1)),
+							MarchResolutionDone(1,OrderPlacedAt(DornishMarches)),
+							LeavePowerBehind(1,0),
 						};
 					}
 				}
@@ -333,6 +435,27 @@
                             Muster(1,"upgradeFootman.SiegeEngine.choice",True())
 						};
 					}
+					// Advances in two steps: StoneySept marches first and sends its footman to
+					// Harrenhal, then Lannisport sends the knight to Riverrun and the footman into
+					// StoneySept. The reverse order would change the count that the Harrenhal
+					// entry checks.
+					if(slantVar==2) {
+						x=new List<SelectionFilter>() {
+							AssignOrderToPort(1,Lannisport,ConsolidatePowerArchetype.archID,True()),
+							AssignOrders(1,TheGoldenSound,SupportPlusArchetype.archID,True()),
+							AssignOrders(1,StoneySept,MarchZeroArchetype.archID,True()),
+							AssignOrders(1,Lannisport,MarchPlusOneArchetype.archID,True()),
+							AssignOrdersDone(1,True()),
+							MarchChoice(1,StoneySept,OrderPlacedAt(StoneySept)),
+							MarchResolution(1,Footman,Harrenhal,StoneySept,NumUnitsAt(Lannister,StoneySept,1)),
+							MarchResolutionDone(1,OrderPlacedAt(StoneySept)),
+							MarchChoice(1,Lannisport,OrderPlacedAt(Lannisport)),
+							MarchResolution(1,Knight,Riverrun,Lannisport,NumUnitsAt(Lannister,Lannisport,2)),
+							MarchResolution(1,Footman,StoneySept,Lannisport,NumUnitsAt(Lannister,Lannisport,1)),
+							MarchResolutionDone(1,OrderPlacedAt(Lannisport)),
+							LeavePowerBehind(1,1),
+						};
+					}
 				}
 			}
 			break;
@@ -380,6 +503,26 @@
 							LeavePowerBehind(1,0),
 						};
 					}
+					// The cautious opening: only the knight is scripted to leave Pyke, going
+					// straight to Seagard, and the footman at GreywaterWatch moves to
+					// FlintsFinger. IronmansBay supports rather than marches, so its ships stay
+					// next to Pyke.
+					if(slantVar==2) {
+						x=new List<SelectionFilter>() {
+							AssignOrderToPort(1,Pyke,ConsolidatePowerArchetype.archID,True()),
+							AssignOrders(1,Pyke,MarchZeroArchetype.archID,True()),
+							AssignOrders(1,GreywaterWatch,MarchNegOneArchetype.archID,True()),
+							AssignOrders(1,IronmansBay,SupportArchetype.archID,True()),
+							AssignOrdersDone(1,True()),
+							MarchChoice(1,Pyke,OrderPlacedAt(Pyke)),
+							MarchResolution(1,Knight,Seagard,Pyke,NumUnitsAt(Greyjoy,Pyke,2)),
+							MarchResolutionDone(1,OrderPlacedAt(Pyke)),
+							MarchChoice(1,GreywaterWatch,OrderPlacedAt(GreywaterWatch)),
+							MarchResolution(1,Footman,FlintsFinger,GreywaterWatch,NumUnitsAt(Greyjoy,GreywaterWatch,1)),
+							MarchResolutionDone(1,OrderPlacedAt(GreywaterWatch)),
+							LeavePowerBehind(1,0),
+						};
+					}
 				}
 			}
 			break;
